The winter event reward list opens at whatever scroll position it has, even while the decoration tutorial is still unfinished. The fixed bonus reward comes first, ahead of the element whose button the tutorial looks for, so on a narrow screen that button can start partly or wholly outside the visible area and the player is pointed at something they cannot see. While the tutorial is unfinished, the list should open with that element in view, moving no further than needed. Designers should be able to set a margin around it in the inspector, zero by default. Once the tutorial is finished, nothing changes.

The tutorial finds its target through a global name: the code adds a NamedObject to the chosen element and sets GlobalName to DecorationTutorialButton, and the comment there says this happens only until the tutorial is finished. That makes the button findable, but it says nothing about where the button is on screen. The header comment says the bonus context is placed first, so the element carrying the name has at least that one element ahead of it. How much room the bonus takes is decided in the prefab, which I still have to check, but nothing at the point of naming makes sure the target is inside the viewport.

The right place to act is directly after the name is assigned. That spot already has the element in hand and already runs only for an unfinished tutorial, so I need no second condition and players past the tutorial keep the opening position they have today. Moving the bonus away from the front would also help, but it would change the reward order for everyone. Setting a fixed normalized scroll position would be shorter, yet it depends on the number of rewards and the width of the screen, so I prefer measuring the element.

Timing matters. At the point where the name is set, the elements have probably only just been created and the layout has not placed them, so measuring there would likely read stale rectangles. I defer the work with Observable.NextFrame and tie it to the view with AddTo(this), so a window destroyed in between leaves no callback behind. Just before measuring I call Canvas.ForceUpdateCanvases, so I do not have to rely on a layout pass having already happened by then.

For the measurement I take the world corners of the element's own RectTransform and convert the bottom-left and top-right ones into viewport space. RectTransformUtility can compute bounds over the whole child hierarchy, but that would include any child that sticks out, such as an open tooltip, and would scroll too far. The viewport of a ScrollRect may be left unassigned, in which case the component's own rectangle is used, and I follow the same rule. Only axes enabled on the ScrollRect are moved, so a horizontal list never drifts vertically.

The shift itself is the smallest one that fits the element inside the view. Take a horizontal viewport running from -300 to 300 and a target from 250 to 450. Today the content stays put and only 50 of the target's 200 units can be seen. With the new code the upper edge is 150 too far, the shift is -150, and the target ends up between 100 and 300. With a margin of 20 the usable range becomes -280 to 280, the shift is -170 and the target lands between 80 and 280. A target from 0 to 200 gives a shift of zero either way, so a list that already shows the button does not move.

An element larger than the view cannot fit, so the minimum edge wins: a target from 10 to 900 in a view from 0 to 600 shifts by -10 rather than -300. With a zero margin the shift never goes past the target's own edge, so it should not pull the content beyond its end. A large margin on an element near the end could do so briefly, and a clamped or elastic ScrollRect then brings it back. That is one reason the margin defaults to zero; the other is that existing prefabs then get the plain behaviour without being touched.

The scroll reference may be missing, so the helper returns early in that case and the tutorial name is still assigned. Moving the content by its anchoredPosition is not a drag, so it raises no begin-drag event and cannot be mistaken for the player's own scrolling.

A test should pin the shift calculation for the inside, past-maximum, before-minimum and oversized cases. A play-mode check should open the list on a narrow screen with the tutorial unfinished and confirm the target lies within the viewport, then with it finished and confirm the content has not moved. I would also look at the window's opening animation: if it starts at zero scale, the conversion into viewport space is meaningless in that frame.

@@ -1,6 +1,7 @@
 /*
  * Builds the winter event reward list. The container gets one linked element per stage reward
- * except the final stage, which is bound to a fixed bonus context placed first. All elements, plus
+ * except the final stage, which is bound to a fixed bonus context placed first. While the tutorial
+ * is unfinished, the list scrolls just enough to show the tutorial's element. All elements, plus
  * that context's variant and skin views, share one selection subject. Init must set the subject
  * before OnInitialize runs, because the subject is handed to every element there. OnFinalize
  * disposes it.
@@ -31,6 +32,10 @@
     [Required]
     [SerializeField]
     private MetaContext m_decorationWithBonus;
+
+    // Free space kept between the tutorial element and the viewport edges when scrolling to it.
+    [SerializeField]
+    private float m_tutorialScrollMargin = 0f;
 
     private List<MetaDecorationVariantInteractView> m_views;
 
@@ -100,6 +105,9 @@
                 // The global name lets the tutorial locate this button; it is added only until the
                 // tutorial is finished.
                 variantToRotate.gameObject.AddComponent<NamedObject>().GlobalName = DecorationTutorialButton;
+
+                // The bonus context comes first, so this element may start outside the viewport.
+                ScrollIntoViewNextFrame((RectTransform)variantToRotate.transform);
             }
         }
 
@@ -123,6 +131,51 @@
         }
     }
 
+    private void ScrollIntoViewNextFrame(RectTransform target)
+    {
+        if (m_scrollRect == null)
+            return;
+
+        // The new elements have no final position until the layout has run.
+        Observable.NextFrame().Subscribe(_ => ScrollIntoView(target)).AddTo(this);
+    }
+
+    private void ScrollIntoView(RectTransform target)
+    {
+        Canvas.ForceUpdateCanvases();
+
+        var viewport = m_scrollRect.viewport != null
+            ? m_scrollRect.viewport
+            : (RectTransform)m_scrollRect.transform;
+
+        // Only the element's own rect is measured, so tooltips sticking out of it do not count.
+        var corners = new Vector3[4];
+        target.GetWorldCorners(corners);
+        Vector2 min = viewport.InverseTransformPoint(corners[0]);
+        Vector2 max = viewport.InverseTransformPoint(corners[2]);
+
+        var view = viewport.rect;
+        var margin = m_tutorialScrollMargin;
+        var shift = Vector2.zero;
+
+        if (m_scrollRect.horizontal)
+            shift.x = GetScrollShift(min.x, max.x, view.xMin + margin, view.xMax - margin);
+
+        if (m_scrollRect.vertical)
+            shift.y = GetScrollShift(min.y, max.y, view.yMin + margin, view.yMax - margin);
+
+        m_scrollRect.content.anchoredPosition += shift;
+    }
+
+    // Smallest shift that fits min..max into the view. If it cannot fit, the min edge is aligned.
+    private static float GetScrollShift(float min, float max, float viewMin, float viewMax)
+    {
+        if (min < viewMin)
+            return viewMin - min;
+
+        return max > viewMax ? Mathf.Max(viewMax - max, viewMin - min) : 0f;
+    }
+
     protected override void OnFinalize()
     {
         // Disposing ends every element's subscription; the null check covers Init never having
